When opening a section as a notebook page goes wrong, the console says too little to find the culprit. A section without a notebook throws a vague text that names neither the section nor the cause, and callers that ignore the returned task never see it. The breadcrumb error is just as anonymous, while dead breadcrumbs, a page opened without a parent and an ancestor search that gives up early are all silent. Each of these should leave a console message identifying the section and the problem. Which page opens, and when selection fails, must stay as it is.

Selecting a section depends on two things that come from the layout: a target Notebook and a chain of enclosing sections. Both are easy to get wrong in UXML, and the code reacts poorly when they are. With _targetNotebook null, selection throws "To select this page, you must set the target last section large", which says neither which section failed nor what to correct. Right below stands a second check on the same condition with a more helpful explanation, but the first check always throws before it, so that text can never reach anyone.

The exception has another weakness: SelectThisPage returns a task, so the exception lives in that task. FloatingWindow1 calls DefaultPageOnClosing?.SelectThisPage() and ExpandRight calls _sectionLarge.SelectThisPage() without using the result, so a failure there is probably never displayed. A better text alone would not help those callers. I therefore log the message as an error and then throw it. ListElement1 awaits the call and may cause the same text to be reported twice, which I accept as the smaller evil compared with silence.

I fold the two checks into one and make the message state the cause. There are two distinct cases: the target-notebook-name value is empty, or it is set and the lookup brought nothing back. The remedy differs, since one means adding the attribute and the other means correcting a name or making sure the Notebook exists by then. The exception type stays Exception and the condition is the same, so only the wording and the extra console error are new to a caller.

Take a section with Label "Rooms", name "rooms-page" and no notebook name. Today the thrown text is the sentence about the target last section large and nothing more. Afterwards both the console error and the exception begin with "Cannot select SectionLarge (label: 'Rooms', name: 'rooms-page', target notebook: none): its target-notebook-name attribute is empty." If the notebook name is "main-book" and nothing matches it, the description carries 'main-book' and the reason becomes that no Notebook with the configured name was found.

All messages need the same identification, so I want one small private method that describes a section by label, element name and configured notebook name, writing none for an empty value. Label alone is not enough, because it may be empty or shared, and the element name is optional too. Showing all three gives a reader the best chance of finding the element in the layout. Composing the string separately at each site would soon produce messages that disagree in format.

The breadcrumb code logs "No previous section large" when the starting link is null. I keep that at error level but say whose chain is missing and what follows, namely that only the current section appears in the bar. The same function has a quieter problem. It adds a crumb for every enclosing section that has a previous link, without regard to whether that section has a Notebook. Selecting such a section hits the very exception described above, so the crumb is a dead button.

I warn about that crumb when it is built and still add it. Leaving it out, or making it unclickable, would change what users see in the bar, and that is a design decision rather than diagnostics. The check belongs inside the branch that adds the crumb, not in the ancestor search, because a section reached by the search without earning a crumb, such as the end of the chain, would otherwise trigger pointless warnings. The warning repeats each time the bar is rebuilt, which is tolerable since the button is still broken each time.

The moment where _previousParent is recorded also deserves a message. If parent is null there, the page opens normally but nothing is remembered for its return, and the trouble probably surfaces only when a different page is selected, far from the cause. A warning at recording time points at the right section. I do not refuse the selection, since opening the page works today.

The ancestor walk checks ten elements and then stops without comment. Suppose the Notebook is the eleventh ancestor: today the loop runs with i from 0 to 9, ends, and leaves the previous link untouched. Afterwards, at i equal to 9, p already holds the eleventh ancestor, so a warning is logged. With exactly ten ancestors p is null at that point and no warning appears, because the tree really was exhausted. A match leaves through break earlier and never arrives at the check. I give the limit a name so that the loop, the check and the message cannot drift apart, and keep its value at 10.

Tests should pin the two reasons in the exception text and the matching console error, and confirm the exception type. They should also cover ten ancestors against eleven, a parentless page that still opens with a warning, and an enclosing section without a Notebook that still receives its crumb. A correctly wired page should log none of these messages, which is worth asserting because noise would quickly make the warnings useless.

@@ -135,12 +135,19 @@
             // Must run before the section is moved into the main page further down, otherwise the
             // parent walk would start from the main page instead of the original location.
             SearchForRelevantElements();
-            if (_targetNotebook == null) throw new Exception("To select this page, you must set the target last section large");
             if (_targetNotebook == null)
-                throw new Exception(
-                    "_targetNotebook is not given but the page has been selected." +
-                    "This happens when a list element link this SectionLarge but the SectionLarge" +
-                    "does not link a Notebook (it is a field of the uxml)");
+            {
+                var reason = string.IsNullOrEmpty(TargetSectionLargeForBreadcrumbName)
+                    ? "its target-notebook-name attribute is empty"
+                    : "no Notebook with the configured name was found";
+                var message =
+                    $"Cannot select {DescribeForLog()}: {reason}. " +
+                    "This happens when a list element or breadcrumb links a SectionLarge that does not link a Notebook.";
+                // Some callers discard the returned task and would never see the exception, so the
+                // message is logged as well as thrown.
+                Debug.LogError(message);
+                throw new Exception(message);
+            }
             var lastOpenedPage = _targetNotebook.LastOpenedPage;
             
             // LastOpenedPage is set before the equality test, so re-selecting the current page
@@ -162,6 +169,12 @@
             TargetBreadCrumbContainer.Clear();
             breadcrumbsVisualElements.ForEach(element=>TargetBreadCrumbContainer.Add(element));
             
+            if (parent == null)
+            {
+                Debug.LogWarning(
+                    $"{DescribeForLog()} is opened without a parent; " +
+                    "it has no place to return to when another page is selected.");
+            }
             _previousParent = parent;
             _targetNotebook.mainPage.Add(this);
             int transitionTriggerNumber;
@@ -269,13 +282,22 @@
             {
                 if (nextSectionLarge == null)
                 {
-                    Debug.LogError("No previous section large");
+                    Debug.LogError(
+                        $"No enclosing SectionLarge or Notebook was found for {DescribeForLog()}; " +
+                        "the breadcrumb bar will show only this section.");
                     return;
                 }
 
                 var previousSectionLarge = nextSectionLarge._previousSectionLarge;
                 if (previousSectionLarge != null && nextSectionLarge != previousSectionLarge)
                 {
+                    // The crumb is still added, but selecting a section without a Notebook throws.
+                    if (nextSectionLarge._targetNotebook == null)
+                    {
+                        Debug.LogWarning(
+                            $"{nextSectionLarge.DescribeForLog()} gets a breadcrumb but has no Notebook; " +
+                            "clicking it will fail until its target-notebook-name names an existing Notebook.");
+                    }
                     AddBreadcrumb(nextSectionLarge, recursionItemsList, true);
                     UpdateBreadcrumbsRecursive(previousSectionLarge, recursionItemsList);
                 }
@@ -286,6 +308,22 @@
         /// Usable only after SearchForRelevantElements has set _targetNotebook.
         /// </summary>
         private BreadcrumbContainer TargetBreadCrumbContainer => _targetNotebook.BreadcrumbContainer;
+
+        /// <summary>
+        /// Number of ancestors SearchForRelevantElements checks before it gives up.
+        /// </summary>
+        private const int MaxAncestorsSearched = 10;
+
+        /// <summary>
+        /// Identifies this section in log and exception messages; empty values are written as none.
+        /// </summary>
+        private string DescribeForLog()
+        {
+            string Shown(string value) => string.IsNullOrEmpty(value) ? "none" : $"'{value}'";
+
+            return $"SectionLarge (label: {Shown(Label)}, name: {Shown(name)}, " +
+                   $"target notebook: {Shown(TargetSectionLargeForBreadcrumbName)})";
+        }
 
         
         /// <summary>
@@ -302,7 +340,7 @@
                }
 
                var p = parent;
-               for (var i=0;i<10;i++)
+               for (var i=0;i<MaxAncestorsSearched;i++)
                {
                    
                    if (p == null) break;
@@ -318,6 +356,13 @@
                        break;
                    }
                    p = p.parent;
+                   // Ancestors remain, but the loop ends here without having found anything.
+                   if (i == MaxAncestorsSearched - 1 && p != null)
+                   {
+                       Debug.LogWarning(
+                           $"Gave up after {MaxAncestorsSearched} ancestors of {DescribeForLog()} without finding " +
+                           "a SectionLarge or Notebook; its breadcrumbs may be incomplete.");
+                   }
                }
         }
 
